The meter type checks treat MeterType.Unknown and raw numbers that match no MeterType member as if they were real, supported meters. Such numbers might come from casting a device id. IsSupported answers true for both. IsInSameCategory can report two unknown meters, or an unknown meter and a real one, as belonging together. Callers then go on to talk to a device nobody has identified. Unknown and unnamed values should count as unsupported and should share a category with nothing. Every named meter should keep today's answers, and so should MaySupportTCP.

IsSupported sets `supported` to false and then switches on the type. Only the HVM100 case leaves it false. Every other listed case falls through to `default`, which sets it to true. So any value the switch does not name also becomes supported. The existing comment says this outright: "every other value, including any not named here, counts as supported." That covers MeterType.Unknown, which is not listed, and it covers any number cast to MeterType that names no member at all. For example, IsSupported(MeterType.Unknown) is true today, and so is IsSupported((MeterType)999).

IsInSameCategory has a similar gap. It compares GetMeterCategory for both sides and nothing more. Called with Unknown on both sides, the same function is called twice with the same argument. That probably yields equal results, so the answer is true. Two unidentified meters are then declared to be of one kind, and depending on what GetMeterCategory does with such values, an unknown meter may also match a real one. I still have to check that helper to see how it treats values that name no member. Whatever it does, a category answer about an unidentified meter is not one a caller should act on.

The cause in both places is the same: nothing first asks whether the value is a meter this code knows. I want a single private helper that answers that question. It is false for MeterType.Unknown and false for any value where Enum.IsDefined(typeof(MeterType), type) fails. Enum comes from System, which the file already imports. I keep the helper private and call it as a plain static method. A new public extension on MeterType would widen the surface that the sibling EnumExtensions is meant to own, and the class summary says calls are supposed to bind there.

In IsSupported I return `supported`, still false, before the switch whenever the helper says the value is unknown. I considered adding `case MeterType.Unknown: break;` to the switch instead. That handles Unknown but not the undefined numbers, because those land in `default` by design. The switch itself stays as it is, so every named member keeps its answer: HVM100 false, all the others true. Only the comment changes, because it now describes named meters only.

In IsInSameCategory I return false if either side is unknown, before GetMeterCategory is consulted. This also means the helper never has to cope with values it may not expect. Known pairs behave as before: IsInSameCategory(MeterType.M730, MeterType.MWD730) still compares their categories exactly as it does now. IsInSameCategory(MeterType.Unknown, MeterType.Unknown) becomes false.

MaySupportTCP needs a careful look because it calls IsSupported. It only does so for M831, HVM200, M831C and the four X21 types. All of these are defined and are not Unknown, so the new guard never fires there and the group stays true. Unknown has its own case that sets canSupport to true without consulting IsSupported. That deliberate answer stays untouched. Values that name no member already match no case and stay false. The comment inside that group says IsSupported rejects only HVM100, which stops being true, so I mend it to name Unknown and unnamed values as well.

SupportsOfflineView and the family checks compare against named members only, so an undefined number already gives false there. They need no change. The header comment describes the capability answers, so I add a sentence there saying that Unknown and unnamed numbers count as no meter. That way the file-level description matches the new behaviour.

A test should pin down several cases. IsSupported is false for MeterType.Unknown, for (MeterType)999 and for HVM100, and true for M730IS and M721SE. IsInSameCategory is false whenever either argument is Unknown or an undefined number, including Unknown against itself, and unchanged for two named types. MaySupportTCP still gives true for Unknown and for M831, and false for M730IS. One thing to watch: if MeterType were ever marked as a flags enum, Enum.IsDefined would reject combined values. The checks here compare single members only, so that is probably not a concern today.

@@ -3,6 +3,8 @@
  * view, general support and whether TCP may be used. Because those answers reuse the family checks
  * and IsSupported, editing one family list changes every answer built on it. The rest decides
  * automatic download from a trigger plus a default, and tests enum flags on raw integers.
+ * MeterType.Unknown and numbers that name no MeterType member count as no meter at all: they are
+ * never supported and share a category with nothing.
  */
 using System;
 using BrireTo.SDK.LorvaDex.Core;
@@ -17,6 +19,15 @@
     /// </summary>
     public static class MeterTypeExtensions
     {
+        /// <summary>
+        /// True only for a named MeterType other than Unknown. A number cast to MeterType that
+        /// names no member, such as an unrecognised device id, gives false.
+        /// </summary>
+        private static bool IsKnownMeter(MeterType type)
+        {
+            return type != MeterType.Unknown && Enum.IsDefined(typeof(MeterType), type);
+        }
+
         public static bool Is730(this MeterType type)
         {
             return MeterType.M730IS == type || MeterType.M730 == type || MeterType.MWD730 == type;
@@ -63,8 +74,16 @@
         {
             bool supported = false;
 
-            // Only HVM100 yields false; the listed cases fall through to default, so every other
-            // value, including any not named here, counts as supported.
+            // Unknown and values that name no member are not meters this code can identify, so
+            // they are never supported.
+            if (!IsKnownMeter(type))
+            {
+                return supported;
+            }
+
+            // Among named meters only HVM100 yields false; the listed cases fall through to
+            // default, so every other named meter, including any not listed here, counts as
+            // supported.
             switch (type)
             {
                 case MeterType.HVM100:
@@ -112,8 +131,8 @@
                 case MeterType.M721:
                 case MeterType.M821SE:
                 case MeterType.M721SE:
-                    // IsSupported rejects only HVM100, so this is true for every type in this
-                    // group.
+                    // IsSupported rejects only HVM100, Unknown and values that name no member, so
+                    // this is true for every type in this group.
                     canSupport = meterType.IsSupported();
                     break;
             }
@@ -122,7 +141,14 @@
 
         public static bool IsInSameCategory(this MeterType meterType, MeterType other)
         {
-            // Two types match when GetMeterCategory returns equal results for both.
+            // Unknown and values that name no member belong to no category, so they match
+            // nothing, not even themselves.
+            if (!IsKnownMeter(meterType) || !IsKnownMeter(other))
+            {
+                return false;
+            }
+
+            // Two known types match when GetMeterCategory returns equal results for both.
             return meterType.GetMeterCategory() == other.GetMeterCategory();
         }
 
